Once a connection has a name of its own, that name is all its label says. Its provider and root path drop out of sight, so two connections both called "Archive" look identical wherever they are listed, and an unnamed one shown by its root path does not say which provider it uses.

A screen should be able to get, next to the label, a short text with whatever the label leaves out: provider, root path or both. It should repeat nothing the label already says, and there should be none when nothing is left to add. Existing labels must stay as they are.

`LabelFor` answers with exactly one thing. Its own description sets the order: the connection's name when it has one, then its root path, and otherwise the provider's display name from `ConnectionFieldCatalog.DisplayNameFor`. That is right for a label, but the answer is a bare string, and whatever was passed over on the way to it is lost to anyone who only has the label.

The loss is worst for the connections people took the trouble to name. Take two connections named "Archive", one rooted at /srv/a and the other at /srv/b. `LabelFor` returns "Archive" for both, and the two paths that would tell them apart go nowhere. An unnamed connection rooted at /srv/a is labelled "/srv/a", which says nothing about the provider behind it.

I could make the label itself longer, but that is the wrong place. The label is used well beyond lists: drive mounts, sync gestures and the SSH tunnel hosts all take it, and the edit form uses it with a null name as the placeholder of the name box. Adding a path in there would change text in all of those at once. So the label keeps its result, and the missing part becomes a second answer that a screen can ask for when it has room for it, such as a second line or a tooltip.

It belongs beside `LabelFor` because the two have to agree. If each screen worked out the remainder itself, it would have to repeat the order of name, root path and provider, and the copies would drift. `DetailFor` therefore calls `LabelFor` with the same three values and compares the result with the provider's display name and with the root path. Whatever differs from the label is what the label left out.

I compare against the label rather than asking whether a name was given, and the difference shows when someone names a connection after its own provider or its own path. With the name "/srv/a" and the root path "/srv/a", a rule based on the name alone would give the provider and the path, so the path would appear twice. Comparing with the label leaves only the provider. The comparison is exact, so a name that differs from the provider only in letter case still gets the provider as detail; I think that is harmless and not worth a looser rule.

With P standing for the provider's display name, the values come out like this. "Archive" at /srv/a keeps the label "Archive" and gets the detail "P - /srv/a", while its twin gets "P - /srv/b", so the pair can be told apart. No name and /srv/a keeps the label "/srv/a" and gets "P". No name and no root path keeps the label P and gets null, because everything is already said. The name "Archive" without a root path gets just "P".

Null, rather than an empty string, is the answer for nothing to add, so a caller can hide the extra line with a plain null test. A null or empty root path counts as absent, so the separator never appears with nothing after it. A name that `LabelFor` treats as no name needs no handling of its own, since the detail starts from the label that results. Two unnamed connections to the same provider with no root path still look alike; none of these three values separates them, and I don't want to invent a number for them.

Provider comes before path because it is the short part, and a path cut off at the end of a narrow row still leaves it readable. The separator is a small private constant of punctuation, so it adds no new sentence to translate; the words come from the catalog and from the connection itself. An overload taking a `Core.Connection` mirrors the one `LabelFor` already has. The comments on the class and on `LabelFor` should mention the new answer, since the class describes itself as only about the name.

Tests should pin the four combinations of name and root path, the empty root path giving the same as null, and a name equal to the provider's display name or to the root path. The first of those, with a root path present, should give the path alone. It is also worth asserting in the same cases that `LabelFor` returns what it does today. Which screens show the detail is a separate decision for each of them.

@@ -6,7 +6,8 @@
 /// <summary>
 ///     The whole of what a connection's own name is. Optional - an empty name is the
 ///     ordinary connection - recorded next to the rest of the connection and changing
-///     nothing about what the connection does.
+///     nothing about what the connection does. The label a connection goes by is put
+///     together here too, and so is the detail that says what the label leaves out.
 /// </summary>
 public static class ConnectionName
 {
@@ -15,6 +16,12 @@
     ///     person can read rather than a paragraph.
     /// </summary>
     public const int MaximumLength = 120;
+
+    /// <summary>
+    ///     What stands between the provider and the root path when a connection's detail
+    ///     gives both. Punctuation only, so there is nothing in it to translate.
+    /// </summary>
+    private const string DetailSeparator = " - ";
 
     /// <summary>What the Add-connection form asks with.</summary>
     public static string Label => Localized.Of("Connection name (optional)");
@@ -52,7 +59,8 @@
     /// <summary>
     ///     How a connection is named when it has a name of its own to give, and how it is
     ///     named when it has none: by its root path when it has one, and otherwise by the
-    ///     provider it connects to.
+    ///     provider it connects to. What this leaves unsaid is given by
+    ///     <see cref="DetailFor(string?, ProviderType, string?)"/>.
     /// </summary>
     public static string LabelFor(string? name, ProviderType providerType, string? rootPath)
     {
@@ -71,7 +79,40 @@
         return ConnectionFieldCatalog.DisplayNameFor(providerType);
     }
 
+    /// <summary>
+    ///     What the label of a connection leaves out: its provider, its root path, or both
+    ///     in that order. It is <see langword="null"/> when the label already says all of
+    ///     it, so that nothing is shown twice.
+    /// </summary>
+    public static string? DetailFor(string? name, ProviderType providerType, string? rootPath)
+    {
+        // Compared with the label itself rather than asking whether there is a name, so that
+        // a connection named after its own provider or root path does not repeat it.
+        var label = LabelFor(name, providerType, rootPath);
+        var provider = ConnectionFieldCatalog.DisplayNameFor(providerType);
+        var needsProvider = label != provider;
+
+        // An empty root path counts as none, as a null one does.
+        var needsRootPath = !string.IsNullOrEmpty(rootPath) && label != rootPath;
+
+        if (needsProvider && needsRootPath)
+        {
+            return provider + DetailSeparator + rootPath;
+        }
+
+        if (needsProvider)
+        {
+            return provider;
+        }
+
+        return needsRootPath ? rootPath : null;
+    }
+
     /// <summary><see cref="LabelFor(string?, ProviderType, string?)"/>, of a connection itself.</summary>
     public static string LabelFor(Core.Connection connection) =>
         LabelFor(connection.Name, connection.ProviderType, connection.RootPath);
+
+    /// <summary><see cref="DetailFor(string?, ProviderType, string?)"/>, of a connection itself.</summary>
+    public static string? DetailFor(Core.Connection connection) =>
+        DetailFor(connection.Name, connection.ProviderType, connection.RootPath);
 }
